Sorting the file list by the Type column does not sort by type. Files come out in name order, so files of the same kind stay scattered. Sorting by date, size or attributes has no tie-break either. Files of equal size, or entries with identical timestamps, can land in any order, and the order may differ between two listings of the same folder. Sorting by Type should group files by extension, ignoring case. Entries that tie on the sort column should fall back to name order, so every listing is predictable and stable.

Today each directory row's children are sorted by two separate comparers, `FileInfoComparer` and `DirectoryInfoComparer`. Each one reads `_fileList.SortColumn` and picks a branch per column. Both end in a catch-all `else` that compares `a.Name` to `b.Name`, and both negate the result when the column is descending. The file comparer has branches for created date, modified date, size and attributes. The folder comparer has the same branches without size. Neither has a branch for `_typeColumn`. The comment in `GetChildrenForRow` admits this: neither comparer has a Type branch, so under that sort each group falls back to names.

That gives the first problem. A user who clicks the Type header expects files of one kind to sit together. What they get is the name order they already had, at most reversed. The only visible effect of sorting by Type today is the descending case in `GetChildrenForRow`, which moves files ahead of folders. Within the files nothing about type is used.

The second problem is ties. When the sort column is a date, size or attributes, two entries with equal values compare as 0, and the comparer returns 0. `ArrayList.Sort` is not a stable sort. The relative order of equal entries is not guaranteed to follow the order in which `GetFiles` or `GetDirectories` returned them. Many files in a folder often share a length or an attribute set, or were written in the same copy operation with the same timestamp. Those rows can come out in an arbitrary order, and nothing promises it matches the previous listing of the same folder.

Both problems live in the comparers, and the two comparers duplicate almost everything. A tie-break and a Type branch added to each separately would write the same logic twice again. I want one abstract base comparer over `FileSystemInfo`, since both `FileInfo` and `DirectoryInfo` derive from it and expose `Name`, `CreationTime`, `LastWriteTime` and `Attributes`. The base class owns `Compare`. It reads the sort column on every call, as today, so a single comparer still follows whatever column is active when the sort runs. It asks a virtual `CompareByColumn` for the ascending result on that column. If that is 0, it compares names. Only then does it apply the descending negation. The base `CompareByColumn` holds the shared branches: created, modified, attributes, and the name fallback.

The file comparer overrides `CompareByColumn` to add the two file-only columns. Size keeps its exact-length comparison and its comment about rounded KB text. Type is new. The folder comparer is left with just a constructor. Folders have no length, and grouping folders by their "extension" would be meaningless, so Size and Type fall through to the base and order folders by name. That is what the folder comparer does today for both columns, so folder order under those sorts does not change. I keep the two class names and their `(FileList)` constructors, so the sort calls in `GetChildrenForRow` stay as they are.

I also considered leaving the two comparers separate and copying a tie-break line into each. That would be a smaller change, but the Type branch and the tie-break would then have to agree across two copies forever. The existing comments already drift between the two classes, which shows how that goes. A shared base puts the rule in one place.

For the Type key I use `FileInfo.Extension`, compared with `String.Compare` and `StringComparison.OrdinalIgnoreCase`. Extensions differ in case on disk all the time, and ".TXT" and ".txt" are the same kind of file for the user. A case-sensitive compare would split them into two groups. The Type column probably shows a descriptive type name rather than the raw extension, and extension order may not match the alphabetical order of those names exactly. It does group identical kinds together, which is the point. It also needs nothing beyond the standard library. A file with no extension has an empty `Extension`, so it sorts before every extension in ascending order and after all of them in descending order.

Take the files "a.txt", "b.log" and "readme" with Type ascending. Today the catch-all compares names and gives a.txt, b.log, readme. With the new branch the extensions are ".txt", ".log" and "", so the order becomes readme, b.log, a.txt. With Type descending, today's negated name order is readme, b.log, a.txt. The new order is a.txt, b.log, readme, and those files still come ahead of the folders because `GetChildrenForRow` keeps its Type-descending swap.

Now the tie case: two files "x.dat" and "y.dat", both 100 bytes, with Size ascending. Today `a.Length.CompareTo(b.Length)` returns 0, and their order is whatever the unstable sort leaves. With the tie-break the 0 becomes `"x.dat".CompareTo("y.dat")`, which is negative, so x.dat comes first every time. With Size descending the whole result is negated, tie-break included, so y.dat comes first. I negate after the tie-break on purpose. A descending column then reads as a straight reversal of the ascending list, which is what a user flipping the header expects. The descending comment says so.

Names themselves still compare with `a.Name.CompareTo(b.Name)`, exactly as before, in a small static helper that the base fallback and the tie-break both use. The Name column's order and the default order with no sort column therefore do not change. When the sort column is the Name column, the tie-break only runs when names already compared equal, so it changes nothing there. A null sort column still skips every column branch and lands on the name fallback. The descending check still guards against null before reading `SortDirection`.

The derived comparer reaches `_sizeColumn` and `_typeColumn` through a protected `Owner` property on the base, because the `_fileList` field stays private to the base. A nested class may read the enclosing class's private designer fields through an instance, so this compiles just as the current direct accesses do. I cast to `FileInfo` only inside the file override. The base works on `FileSystemInfo` and never needs to know which kind it holds. As before, neither comparer defends against a non-matching item. The lists they sort come straight from `GetFiles` and `GetDirectories`, and any exception during sorting is still swallowed by the catch-all in `GetChildrenForRow`.

Some comments become wrong and need fixing. The header comment at the top should mention that Type groups files by extension and that ties fall back to names. The comment in `GetChildrenForRow` about neither comparer having a Type branch is no longer true. It should say that the Type sort orders files by extension and folders by name, both descending in that branch. The catch-all comment in the base names "columns with no branch of their own" instead of the Type column. The folder class gets a short note on why Size and Type fall through.

A test should pin down these points. Type ascending on the folder above yields readme, b.log, a.txt, and a mixed-case pair such as "Notes.TXT" and "todo.txt" stays adjacent. Two equal-sized files sort by name ascending under Size ascending and reverse under Size descending. Folders stay ahead of files for every sort except Type descending. Under Type, folders keep plain name order.

@@ -4,6 +4,8 @@
  * control. The control then asks GetChildrenForRow for each directory row's children and
  * OnGetRowData for each row's icons. Children are sorted by comparers that read the control's
  * current sort column at each comparison, so the order follows whichever column the user sorted.
+ * Sorting by Type groups files by extension, and entries that tie on the sort column are
+ * ordered by name so a listing comes out the same each time it is built.
  */
 using System;
 using System.Collections;
@@ -96,8 +98,8 @@
                 }
                 files.Sort(new FileInfoComparer(this));
                 // Only a descending sort on the Type column puts files ahead of folders; every
-                // other sort keeps folders first. Neither comparer has a Type branch, so within
-                // each group that sort falls back to names, here in descending order.
+                // other sort keeps folders first. That sort orders files by extension and
+                // folders by name, here both in descending order.
                 if (SortColumn == _typeColumn 
                     && _typeColumn.SortDirection == ListSortDirection.Descending)
                 {
@@ -143,101 +145,136 @@
 
         #region Column sorting
         /// <summary>
-        /// Implements comparer for sorting FileInfo by a given column 
-        /// </summary>
-        private class FileInfoComparer : IComparer
-        {
-            public FileInfoComparer(FileList fileList)
+        /// Implements comparer for sorting files and folders by the current sort column
+        /// </summary>
+        /// <remarks>
+        /// Handles the columns that files and folders share, breaks ties on the name and applies
+        /// the sort direction. The derived comparers add the columns that only one kind of entry
+        /// has.
+        /// </remarks>
+        private abstract class FileSystemInfoComparer : IComparer
+        {
+            protected FileSystemInfoComparer(FileList fileList)
             {
                 _fileList = fileList;
             }
+            /// <summary>
+            /// The file list whose sort column is read
+            /// </summary>
+            protected FileList Owner
+            {
+                get
+                {
+                    return _fileList;
+                }
+            }
+            /// <summary>
+            /// Compares two entries on the given column in ascending order
+            /// </summary>
+            protected virtual int CompareByColumn(FileSystemInfo a, FileSystemInfo b, 
+                Column sortColumn)
+            {
+                int result = 0;
+                if (sortColumn == _fileList._dateCreatedColumn)
+                {
+                    result = a.CreationTime.CompareTo(b.CreationTime);
+                }
+                else if (sortColumn == _fileList._dateModifiedColumn)
+                {
+                    result = a.LastWriteTime.CompareTo(b.LastWriteTime);
+                }
+                else if (sortColumn == _fileList._attributesColumn)
+                {
+                    result = a.Attributes.CompareTo(b.Attributes);
+                }
+                else
+                {
+                    // Columns with no branch of their own, the Name column and no sort column
+                    // all land here, so with nothing sorted the rows are in ascending name order.
+                    result = CompareNames(a, b);
+                }
+                return result;
+            }
             public int Compare(Object x, Object y)
             {
-                FileInfo a = x as FileInfo;
-                FileInfo b = y as FileInfo;
-                int result = 0;
+                FileSystemInfo a = x as FileSystemInfo;
+                FileSystemInfo b = y as FileSystemInfo;
                 // Read on each call rather than stored, so one comparer reflects the sort column
                 // in effect when the sort runs.
                 Column sortColumn = _fileList.SortColumn;
-                if (sortColumn == _fileList._dateCreatedColumn)
-                {
-                    result = a.CreationTime.CompareTo(b.CreationTime);
-                }
-                else if (sortColumn == _fileList._dateModifiedColumn)
-                {
-                    result = a.LastWriteTime.CompareTo(b.LastWriteTime);
-                }
-                else if (sortColumn == _fileList._sizeColumn)
+                int result = CompareByColumn(a, b, sortColumn);
+                if (result == 0)
+                {
+                    // Entries that tie on the sort column, such as two files of the same size or
+                    // two folders created in the same instant, are ordered by name so the list
+                    // comes out the same every time it is built.
+                    result = CompareNames(a, b);
+                }
+                if ((sortColumn != null) 
+                    && (sortColumn.SortDirection == ListSortDirection.Descending))
+                {
+                    // Descending order is made by negating the ascending result, name tie-break
+                    // included. With Name descending, "a.txt" against "b.txt" turns a negative
+                    // result positive, so b.txt comes first.
+                    result = -result;                
+                }
+                return result;
+            }
+            /// <summary>
+            /// Compares the names of two entries in ascending order
+            /// </summary>
+            protected static int CompareNames(FileSystemInfo a, FileSystemInfo b)
+            {
+                return a.Name.CompareTo(b.Name);
+            }
+            FileList _fileList;
+        }
+
+        /// <summary>
+        /// Implements comparer for sorting FileInfo by a given column 
+        /// </summary>
+        private class FileInfoComparer : FileSystemInfoComparer
+        {
+            public FileInfoComparer(FileList fileList)
+                : base(fileList)
+            {
+            }
+            protected override int CompareByColumn(FileSystemInfo a, FileSystemInfo b, 
+                Column sortColumn)
+            {
+                FileInfo fileA = a as FileInfo;
+                FileInfo fileB = b as FileInfo;
+                if (sortColumn == Owner._sizeColumn)
                 {
                     // Sorts on the exact byte length, not the rounded KB text shown. Files of
                     // 1,536 and 1,999 bytes both display as 2 KB, but the 1,536-byte file still
                     // sorts first.
-                    result = a.Length.CompareTo(b.Length);
-                }
-                else if (sortColumn == _fileList._attributesColumn)
-                {
-                    result = a.Attributes.CompareTo(b.Attributes);
-                }
-                else
-                {
-                    // The Type column, the Name column and no sort column all land here, so with
-                    // nothing sorted the rows are in ascending name order.
-                    result = a.Name.CompareTo(b.Name);
-                }
-                if ((sortColumn != null) 
-                    && (sortColumn.SortDirection == ListSortDirection.Descending))
-                {
-                    // Descending order is made by negating the ascending result. With Name
-                    // descending, "a.txt" against "b.txt" turns a negative result positive, so
-                    // b.txt comes first.
-                    result = -result;                
-                }
-                return result;
-            }
-            FileList _fileList;
+                    return fileA.Length.CompareTo(fileB.Length);
+                }
+                else if (sortColumn == Owner._typeColumn)
+                {
+                    // Files are grouped by extension, compared without regard to case so
+                    // "Notes.TXT" and "todo.txt" sit together. A file with no extension has an
+                    // empty extension and comes first in ascending order.
+                    return String.Compare(fileA.Extension, fileB.Extension, 
+                        StringComparison.OrdinalIgnoreCase);
+                }
+                return base.CompareByColumn(a, b, sortColumn);
+            }
         }
 
         /// <summary>
         /// Implements comparer for sorting DirectoryInfo by a given column 
         /// </summary>
-        private class DirectoryInfoComparer : IComparer
+        private class DirectoryInfoComparer : FileSystemInfoComparer
         {
             public DirectoryInfoComparer(FileList fileList)
-            {
-                _fileList = fileList;
-            }
-            public int Compare(Object x, Object y)
-            {
-                DirectoryInfo a = x as DirectoryInfo;
-                DirectoryInfo b = y as DirectoryInfo;
-                int result = 0;
-                Column sortColumn = _fileList.SortColumn;
-                if (sortColumn == _fileList._dateCreatedColumn)
-                {
-                    result = a.CreationTime.CompareTo(b.CreationTime);
-                }
-                else if (sortColumn == _fileList._dateModifiedColumn)
-                {
-                    result = a.LastWriteTime.CompareTo(b.LastWriteTime);
-                }
-                else if (sortColumn == _fileList._attributesColumn)
-                {
-                    result = a.Attributes.CompareTo(b.Attributes);
-                }
-                else
-                {
-                    // With no size branch, sorting by Size orders folders by name, ascending or
-                    // descending with the column.
-                    result = a.Name.CompareTo(b.Name);
-                }
-                if ((sortColumn != null)
-                    && (sortColumn.SortDirection == ListSortDirection.Descending))
-                {
-                    result = -result;
-                }
-                return result;
-            }
-            FileList _fileList;
+                : base(fileList)
+            {
+            }
+            // Folders have no size and are not sorted by type, so the Size and Type columns
+            // fall through to the shared comparer and order folders by name, ascending or
+            // descending with the column.
         }
         #endregion
     }
